The Gaussian filter repeats itself in two spots, which makes it easy for the copies to drift apart. The texel offsets are worked out by the same pair of expressions in both the constructor and Initialize. Filtering also spells out the same parameter-set, Begin, draw, End sequence twice, once for the x pass and once for the y pass. I'd like each of these written once, so that a change to the offset rule or the pass sequence happens in one place. The blur result, the order of device calls and all public members must stay as they are.

The offset rule appears twice in nearly identical form. The constructor and Initialize both compute offsetX as (8 / mapWidth, 0 / mapHeight) and offsetY as (0 / mapWidth, 8 / mapHeight). The only difference is which mapWidth and mapHeight are current. In the constructor they are the 1024 defaults, which gives 0.0078125. In Initialize they are the width and height just assigned. If someone later changes the eight-texel stride or the axis layout, they have to find and change both copies. Missing one would leave the constructor's values out of step with Initialize's.

Filtering has the same problem on a larger scale. Each pass sets a render target and clears it to white, then sets the "SrcMap" parameter. It then calls effect.Begin, begins the numbered pass, draws the quad, ends the pass and ends the effect. Only three things differ between the passes: the target, the source texture and the pass index. The six lines from SrcMap to effect.End are copied word for word apart from the source and the index.

For the offsets I will add one private method that rebuilds offsetX and offsetY from the current mapWidth and mapHeight. The constructor and Initialize will both call it. In Initialize the call comes after mapWidth and mapHeight are assigned, so the inputs are the same as before. For width 512 and height 256, offsetX is still (0.015625, 0) and offsetY is still (0, 0.03125). With no Initialize, the constructor still produces (0.0078125, 0) and (0, 0.0078125). The existing comments about 8/1024 stay true, because the method uses the same expression.

The pass helper needs more care. The tempting version takes the target as well and does everything, from SetRenderTarget to effect.End. That breaks the y pass. Its source, blurXTarget.GetTexture(), may only be read after the device has moved to blurXYTarget, because switching targets is what resolves blurXTarget in XNA. If the target switch happened inside the helper, the argument would be evaluated first, while blurXTarget was still bound. That would change what the shader reads, or fail outright. Passing the source as a render target and resolving it inside the helper, with null meaning "use Texture", would keep the order but bring in a special case. Forcing a resolve by switching to the back buffer first would add a target change that does not happen today.

So the helper starts where the passes become identical. It takes the device, the pass index and the source texture. It sets "SrcMap", begins the effect and the pass, draws the quad, and ends both. Filtering keeps SetRenderTarget and Clear(Color.White) inline for each pass, then calls the helper. For the y pass the argument blurXTarget.GetTexture() is evaluated right after the Clear and before the parameter is set. That is exactly where it was read before.

The device sees the same call sequence. The depth-stencil buffer is swapped in before the technique is chosen and restored at the end. Both targets are still cleared to white, pass 0 still reads Texture, and pass 1 still reads the resolved x result. I will move the existing comment about resolving next to the y pass call and reword it so it explains why the argument is safe to read there. No public member changes. Initialize, ComputeWeight, the Effect setter and SendParameter are called and behave as before. That matters because the game code builds the filter, calls Initialize, ComputeWeight(5), sets Effect and calls SendParameter.

There are two edge cases. Zero sizes still divide by zero in the offset rule and give infinities and NaN, exactly as before; this refactor does not change that. The MapWidth and MapHeight setters still do not refresh the offsets. Adding that would be a behaviour change, so I am leaving it out.

A test should pin down a few things. OffsetX and OffsetY must be (0.0078125, 0) and (0, 0.0078125) right after construction. They must follow width and height after Initialize. If a recording device is available, the call order in Filtering should be checked against the current sequence. In particular, GetTexture on the x target must come after SetRenderTarget to the xy target.

@@ -113,6 +113,12 @@
         public GaussianFilter()
         {
             weights = new float[NUM_WEIGHT];
+            UpdateOffsets();
+        }
+
+        // 現在のマップサイズから、各軸8テクセル分のオフセットを計算する
+        private void UpdateOffsets()
+        {
             offsetX = new Vector2(8.0f / mapWidth, 0.0f / mapHeight);
             offsetY = new Vector2(0.0f / mapWidth, 8.0f / mapHeight);
         }
@@ -194,8 +200,7 @@
             // texture coordinates.
             mapWidth = width;
             mapHeight = height;
-            offsetX = new Vector2(8.0f / mapWidth, 0.0f / mapHeight);
-            offsetY = new Vector2(0.0f / mapWidth, 8.0f / mapHeight);
+            UpdateOffsets();
 
             // ブラー変換用テクスチャを生成
 
@@ -220,6 +225,17 @@
             graphicsDevice.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
         }
 
+        // 指定したパスで、sourceを現在のレンダリングターゲットに描画する
+        private void DrawPass(GraphicsDevice graphicsDevice, int pass, Texture2D source)
+        {
+            effect.Parameters["SrcMap"].SetValue(source);
+            effect.Begin();
+            effect.CurrentTechnique.Passes[pass].Begin();
+            DrawQuad(graphicsDevice);
+            effect.CurrentTechnique.Passes[pass].End();
+            effect.End();
+        }
+
         // フィルタリング実行
         public void Filtering(GraphicsDevice graphicsDevice)
         {
@@ -232,24 +248,14 @@
             // x方向に8テクセル分ブラー変換する。
             graphicsDevice.SetRenderTarget(0, blurXTarget);
             graphicsDevice.Clear(Color.White);
-            effect.Parameters["SrcMap"].SetValue(texture);
-            effect.Begin();
-            effect.CurrentTechnique.Passes[0].Begin();
-            DrawQuad(graphicsDevice);
-            effect.CurrentTechnique.Passes[0].End();
-            effect.End();
+            DrawPass(graphicsDevice, 0, texture);
 
             // y方向に8テクセル分ブラー変換する。
             graphicsDevice.SetRenderTarget(0, blurXYTarget);
             graphicsDevice.Clear(Color.White);
             // Setting the next render target first resolves blurXTarget in XNA, so its contents
-            // can be read here as the source.
-            effect.Parameters["SrcMap"].SetValue(blurXTarget.GetTexture());
-            effect.Begin();
-            effect.CurrentTechnique.Passes[1].Begin();
-            DrawQuad(graphicsDevice);
-            effect.CurrentTechnique.Passes[1].End();
-            effect.End();
+            // can be read here as the source; the argument is evaluated only at this point.
+            DrawPass(graphicsDevice, 1, blurXTarget.GetTexture());
 
             // 深度ステンシルバッファを戻しておく
             graphicsDevice.DepthStencilBuffer = oldDS;
